When two Ultima run folders are merged, the run identifier is always the two folder names joined together. Users who want a shorter or agreed name, or whose folder names do not form a valid identifier, can only rename the folders on disk. Swapping the input order also changes the identifier for the same pair.

Let users of `ultima merge` supply the identifier themselves with an optional `--run-identifier`. A value that is not valid should end as a normal command error that points at that option. Without the option, everything stays as it is today. Describe the identifier in the command's readme text.

The merge turns two runs into one, and that one run needs an identifier. Today the only source for it is the input itself: the names of the folders given with `-i` are joined with an underscore and passed to the `RunIdentifier` constructor. The user has no say in the result short of changing what the folders are called.

That has two awkward consequences. The first is that the constructor can refuse a value, which is why the code catches `ExploreValidationException` around it. If a folder has been renamed to something the validation does not like, the merge stops before it begins, with a message about converting folder names. The only remedy is to rename the folder again, which may not be possible on a shared or read-only location. The second is that the identifier depends on typing order, so the same two runs can end up under two different names.

With folders 401234-20240608-1441 and 402345-20240608-1441, the present lines give "401234-20240608-1441_402345-20240608-1441", and typing them the other way round gives "402345-20240608-1441_401234-20240608-1441". With the new lines and no extra option, both results are exactly the same as now. With `--run-identifier 401234_402345` the string handed to the constructor is "401234_402345" in either order, and the folder names play no part in it.

I considered making the default smarter, for instance sorting the names before joining or replacing characters that get refused. Sorting would change the identifier for people who already rely on the present order, and replacing characters would quietly invent a name that matches no folder. An explicit option leaves every existing command line alone and puts the choice with the person who knows what the merged run should be called. It also sits naturally beside `InstrumentId`, which is already an optional string annotating the run.

The value goes through the same `RunIdentifier` constructor as the joined names. I do not want a second set of rules in the command, and I do not want to skip the check for typed values. A null-coalescing fallback inside the existing try block is enough: the option wins when it is there, and the join happens only when it is not. The text is used as typed, with no trimming or prefixing, so what ends up in the run is what the user wrote.

The error path needs more care. The existing catch throws a `PreProcessingException` whose text blames the run folder names, which would be plainly wrong for a value typed on the command line. A filtered catch placed ahead of it handles that case and throws a `CommandException` that names `--run-identifier` and carries the validation message. That exception type suits a bad argument, since CliFx prints its message as an ordinary command failure. The folder-name case keeps its present exception and wording, because nobody who omits the option should notice a difference. Its comment just needs to say that it now covers only that case.

The identifier is still built before the logger, because the log file takes its name from it. A refused option value is therefore not written to any log, just as a refused folder name is not today. I think that is acceptable: the message reaches the console, and there is no valid name to put on a log file at that moment. The header comment describes this flow, so it has to mention both sources of the identifier and both ways a refusal surfaces.

One other comment becomes untrue. Above the metadata it says that only the instrument id comes from the command line, and with this option the run identifier can come from there too. The object initialiser itself needs nothing, since it already receives `runIdentifier` whatever its source. The readme text deserves a short section as well, because the default joining rule is worth stating next to the option that overrides it. I place it just before the output section, where the example folders above it can be reused.

For naming, I prefer `--run-identifier` because it matches the type and the metadata field. The property is `MergedRunIdentifier` rather than plain `RunIdentifier`, so that a string property does not share its name with the type used a few lines further on in the same class. Both `Program.cs` in the external CLI and the readme command refer to this class only through `typeof(UltimaMergeCommand)`, so an additional optional property does not disturb them. The readme command probably picks up the new option and section by itself, which is worth a look when the documentation is next generated.

Tests should pin down four things: no option gives the underscore join in input order; a given value replaces the join and is the same for both orders; a refused value yields a `CommandException` mentioning `--run-identifier`; and refused folder names without the option still yield the `PreProcessingException` with its current text. A fifth useful case is folders whose names are refused together with a valid option value, which should get past this step. What the constructor makes of an empty string still has to be checked; whatever it decides, the command only passes the value on.

@@ -1,10 +1,12 @@
 /*
  * Merges two Ultima run folders into counts output. It checks that exactly two folders were given,
- * builds one run identifier from their folder names, and opens a log file named after that
- * identifier inside the output folder. It then hands both folders, the output directory and UG100
- * run metadata to UltimaMergeRun, which does the merging. A PreProcessingException raised by the
- * run is logged and turned into a CommandException; one raised while building the identifier
- * happens before logging exists and propagates unchanged.
+ * takes the run identifier from --run-identifier or else builds one from their folder names, and
+ * opens a log file named after that identifier inside the output folder. It then hands both
+ * folders, the output directory and UG100 run metadata to UltimaMergeRun, which does the merging.
+ * A PreProcessingException raised by the run is logged and turned into a CommandException. An
+ * invalid identifier is found before logging exists, so it is never logged: a refused
+ * --run-identifier value becomes a CommandException, while refused folder names raise a
+ * PreProcessingException that propagates unchanged.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -58,6 +60,20 @@
    └── ... 
 ```
 
+#### Run identifier
+
+The two run folders are merged into one run with a single run identifier. The identifier is used for the name of the log 
+file in the output folder and is part of the run metadata. By default it consists of the two run folder names joined by 
+`_`, in the order in which the folders are given. For the example above this is:
+```
+401234-20240608-1441_402345-20240608-1441
+```
+Use `--run-identifier` to choose the identifier instead, for example when the folder names do not form a valid 
+identifier or when the result should not depend on the order of the folders:
+```
+ultima merge -i /path/to/ultima_runFolder1/ /path/to/ultima_runFolder2/ -o /path/to/my_counts_folders/ --run-identifier 401234_402345
+```
+
 #### Output
 
 The counts from histogram files with the same Ultima barcode are merged, resulting in two output folders named after 
@@ -124,6 +140,12 @@
         Description = "Optional instrument id to annotate the run with, will be present in generated run_metadata.json")]
     public string? InstrumentId { get; init; }
     
+    // Left null when omitted; ExecuteAsync then joins the folder names instead. A given value is
+    // used as typed and has to pass the same validation as the joined names.
+    [CommandOption("run-identifier", IsRequired = false, 
+        Description = "Optional run identifier for the merged run. Defaults to the names of the two run folders joined by '_' in input order.")]
+    public string? MergedRunIdentifier { get; init; }
+    
     // A switch: present means true, absent means false. It is passed straight to UltimaMergeRun.
     [CommandOption("ignore-xml", IsRequired = false,
         Description = "Override xml check. The xml file is usually read to gain information about if the run is a HT run or not. This flag overwrites that check.")]
@@ -141,16 +163,25 @@
         RunIdentifier runIdentifier;
         try
         {
-            // The identifier is the two folder names joined by "_" in input order, e.g.
-            // 401234-20240608-1441 and 402345-20240608-1441 give
-            // "401234-20240608-1441_402345-20240608-1441". Swapping the -i arguments therefore
-            // changes the identifier.
-            runIdentifier = new RunIdentifier(String.Join("_", Input.Select(d => d.Name)));
+            // A value given with --run-identifier wins. Otherwise the identifier is the two folder
+            // names joined by "_" in input order, e.g. 401234-20240608-1441 and
+            // 402345-20240608-1441 give "401234-20240608-1441_402345-20240608-1441". Swapping the
+            // -i arguments therefore changes the default identifier, but not a given one.
+            runIdentifier = new RunIdentifier(
+                MergedRunIdentifier ?? String.Join("_", Input.Select(d => d.Name)));
+        }
+        catch (ExploreValidationException e) when (MergedRunIdentifier is not null)
+        {
+            // The refused value was typed by the user, so it is reported as a wrong argument and
+            // not blamed on the folder names.
+            throw new CommandException(
+                $"The value given with --run-identifier is not a valid run identifier: {e.Message}");
         }
         catch (ExploreValidationException e)
         {
-            // This is thrown outside the later try block and before the logger exists, so it is
-            // neither logged nor converted into a CommandException here.
+            // Only reached when the identifier was built from the folder names. This is thrown
+            // outside the later try block and before the logger exists, so it is neither logged
+            // nor converted into a CommandException here.
             throw new PreProcessingException("Error converting run folder names to a run identifier: " + e.Message);
         }
         
@@ -163,8 +194,8 @@
             .ConfigureLogging(logFile);
         var logger = loggerFactory.CreateLogger("NPX Map CLI");
 
-        // Metadata is fixed to the UG100 instrument type regardless of input; only the instrument
-        // id comes from the command line.
+        // Metadata is fixed to the UG100 instrument type regardless of input; the instrument id
+        // and, when given, the run identifier come from the command line.
         var runMetaData = new RunMetadataDto()
         {
             RunIdentifier = runIdentifier,
